The swipe check only really measures the first segment of a shape. Later segments are held to the first one's required length, and distance already swiped carries over to them, so a tiny flick can complete a long final segment. Each segment should need its own share of its own length, and one fast stroke along consecutive segments running the same way should count for all of them. The player also gets no sign of progress until release. The prompt's colour should move towards the success colour as the shape is matched, and a stroke that already fits when time runs out should succeed.

The judgement in IsPatternCorrect runs over the finished list of touches. In the direction branch it takes the first shape segment, works out magPoints as that segment's length times sizePercent, and adds up the length of every stroke segment whose angle is within angleThreshold. When the sum reaches magPoints, index moves on and dirPoints is replaced by the next segment.

The trouble is what is not replaced. magPoints is computed once, before the loop, and distTouched is never set back. After the first segment is passed, the sum is already at or above the only threshold there is, so each later segment falls to a single stroke segment of roughly the right direction, whatever its length. The comment on sizePercent promises a fraction of each segment's length, and that promise holds only for the first.

A concrete shape shows it. Take points (0,0), (4,0), (4,8) with sizePercent 0.5, and a stroke recorded at (0,0), (1.2,0), (2.4,0), (2.4,1.1). Today magPoints is 2. The two rightward pieces give 1.2 and then 2.4, so index becomes 2. The upward piece of 1.1 brings the sum to 3.5, which is still at least 2, so index becomes 3 and the stroke passes. The player draws 1.1 units of a segment 8 long.

The smallest repair is to recompute magPoints and zero distTouched when index advances. That fixes the example but loses something: a fast swipe records few points, and one long piece can cover more than a shape segment's share. Zeroing throws the surplus away even when the next shape segment runs the same way. So MatchDirection loops instead: it takes what the current segment needs, keeps the remainder, and offers it to the next segment, which accepts it only if its own angle test passes too.

On the example, the first segment needs 2 and gets 2.4, leaving 0.4. The next segment points up, 90 degrees from the rightward piece, so the loop stops and the 0.4 is dropped. The upward piece then adds 1.1 towards a need of 4, and matchIndex stays at 2 where 3 is required. The stroke fails, as it should. Four upward pieces of 1.1 make 4.4 and pass.

The surplus rule matters for a shape such as (0,0), (2,0), (4,0) swiped in one recorded piece 4 long. Today that piece moves index from 1 to 2 and the loop runs out of stroke, so the check fails although the player has drawn the whole line. With the loop, the first segment takes 1 of the 4, the remaining 3 goes to the second segment, which also needs 1, and the match is complete.

Feedback during the drag needs the same knowledge before the release. I could rerun the whole check on every recorded point, but the match only ever moves forward and recorded points never change, so it is natural to keep the position in the shape and the distance for the current segment as state, and to feed each point in once. AddStrokePoint becomes the one way into touches, used by press, repeat and release, so the list and the match cannot drift apart. IsPatternCorrect then only asks whether the match has reached the end.

Progress is counted in shape segments of equal share, with the current one contributing the part of its need already met. For the example stroke that gives 0.3 after the first piece, 0.5 once the first segment is done, and 0.6375 after the flick upward. Lerping from colorStart to colorSuccess by that number reaches the full success colour only when the match is complete. A complete match is never taken back, so the colour does not promise a verdict the release then denies. Whether every prompt carries a sprite to tint still has to be checked.

The timeout has to follow. At present running out of seconds goes straight to States.Fail whatever has been drawn, which would be jarring once the prompt has visibly reached the success colour under a held finger. The timeout now asks IsPatternCorrect and picks Success or Fail in the same frame. With no stroke, or only a press, there are fewer than two touches and the answer is still Fail, without an extra frame of delay.

When the match state is reset deserves care. The fight scene builds the prompt with this component first and assigns its points in the next statement, so Init has probably already run by then with the default array. If the reset computed required lengths from points, they would be taken from the wrong shape. ClearStroke therefore never reads points; it only sets the starting index and zeroes the distance, and the needs are computed from points as stroke pieces arrive.

Degenerate shapes keep a defined outcome. Fewer than two points still fail at the top of IsPatternCorrect, and progress reports 0 for them. A zero-length segment needs 0 distance, so I guard the division when working out the partial share. The loop in MatchDirection either breaks or increases matchIndex on every pass, so it ends even when several segments need nothing.

The trace branch is behind directionOnly, which is initialised to true. I keep it working rather than dropping it: MatchTrace applies the same radius test to the same offsets from the transform, one shape point at most per stroke point, in order. Its starting index is 0 rather than 1, because it counts points to reach rather than segments to cover, and ClearStroke makes that distinction. The existing debug messages stay as well, though they now appear while the stroke is drawn.

One weakness I leave alone on purpose: pieces off the angle are still skipped without penalty, so a long scribble that happens to contain the right directions in order can pass. Punishing that needs a tolerance somebody has to tune in play, and it is a separate question from how much of each segment must be drawn. Two-point shapes, which have a single segment, are judged on release exactly as before, since their need and their running sum are the same numbers.

Tests should pin down the two example shapes with their outcomes, plus the same L-shaped stroke with enough upward distance to pass. They should also cover a complete stroke still held when seconds run out, which must post a success, an incomplete one, which must post a failure, and an untouched prompt, which must fail at the timeout. A second press should start from colorStart with nothing carried over from the earlier stroke. It is also worth setting points after the component is enabled, as the fight scene does.

@@ -1,7 +1,9 @@
 /*
  * Turns a press, drag and release of the first finger or left mouse button into a list of world
- * points and judges it once per activation. The input handlers fill touches while ListenInput
- * runs. The release, or running out of seconds, moves the state on, so Update stops reading input.
+ * points and matches each one against the shape as it is recorded. The input handlers fill touches
+ * while ListenInput runs, and the sprite colour moves towards colorSuccess along with the match.
+ * The release, or running out of seconds, moves the state on, so Update stops reading input; the
+ * verdict is then given, once per activation, on whatever has been matched by that time.
  * timeLeft is shared: it first counts down the swipe window and then the half-second result
  * display set by SetState. Init runs from Start and from every OnEnable; it clears touches,
  * restores the start colour and restarts the window.
@@ -13,7 +15,8 @@
 namespace LORVINEX {
 /// <summary>
 /// Swipe check against the shape in points. The flow is Init, ListenInput, InputDone, then Success
-/// or Fail, then Done. The sprite colour shows the result, and isCorrect holds it; Done posts it as
+/// or Fail, then Done. When time runs out, InputDone is left out. The sprite colour follows the
+/// match while the stroke is drawn and then shows the result. isCorrect holds it; Done posts it as
 /// FollowShapeDone and hides the prompt. Its times are unscaled, as the sword pauses the fight while
 /// it is swiped.
 /// </summary>
@@ -28,8 +31,8 @@
 	public Color colorSuccess = Color.green;
 	public Color colorFail = Color.red;
 	/// <summary>
-	/// Fraction of each shape segment's length that matching stroke distance must reach; a segment
-	/// 4 long with 0.5 needs 2 units.
+	/// Fraction of each shape segment's own length that matching stroke distance must reach; with
+	/// 0.5 a segment 4 long needs 2 units, and a segment 8 long after it needs another 4.
 	/// </summary>
 	public float sizePercent = 0.5f;
 	/// <summary>
@@ -58,10 +61,20 @@
 	private GameObject swipeTrail = null;
 	private States state = States.Init;
 	/// <summary>
-	/// Chooses the direction check (true) or the point-by-point trace check (false) in
-	/// IsPatternCorrect.
+	/// Chooses the direction check (true) or the point-by-point trace check (false) for every
+	/// recorded stroke point.
 	/// </summary>
 	private bool directionOnly = true;
+	/// <summary>
+	/// Index in points of the shape point the stroke has to reach next. The shape is matched once
+	/// this equals points.Length.
+	/// </summary>
+	private int matchIndex = 0;
+	/// <summary>
+	/// Matching stroke distance collected for the current shape segment alone. Used by the
+	/// direction check only.
+	/// </summary>
+	private float matchDist = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -84,8 +97,7 @@
 		sqrRadius = radius*radius;
 
 		timeLeft = seconds;
-		touches.Clear();
-		SetColor(colorStart);
+		ClearStroke();
 		SetState(States.ListenInput);
 	}
 	
@@ -115,7 +127,9 @@
 		if (timeLeft > 0) {
 			UpdateInput();
 		} else {
-			SetState(States.Fail);
+			// A stroke still being drawn is judged on what it has matched so far. Without a
+			// stroke this is always a fail.
+			SetState(IsPatternCorrect() ? States.Success : States.Fail);
 		}
 	}
 
@@ -202,8 +216,8 @@
 		pos = ScreenToWorld(pos);
 		
 		// A new press throws away any earlier stroke.
-		touches.Clear();
-		touches.Add(pos);
+		ClearStroke();
+		AddStrokePoint(pos);
 
 		if (swipeTrail) {
 			Vector3 temp = pos;
@@ -224,7 +238,7 @@
 		// A point is recorded only once it is at least one world unit from the last one, which
 		// keeps tiny jitters out of the segments used for the angle test.
 		if (sub.sqrMagnitude >= 1) {
-			touches.Add(pos);
+			AddStrokePoint(pos);
 		}
 
 		if (swipeTrail) {
@@ -240,7 +254,7 @@
 		
 		pos = ScreenToWorld(pos);
 		// The release point is always added, however close it is to the last one.
-		touches.Add(pos);
+		AddStrokePoint(pos);
 
 		SetState(States.InputDone);
 
@@ -257,71 +271,121 @@
 		if (totalPoints < 2) return false;
 		if (touches.Count < 2) return false;
 
+		// AddStrokePoint has already matched every recorded point.
+		return matchIndex >= totalPoints;
+	}
+
+	/// <summary>
+	/// Drops the stroke together with its match and shows the start colour again.
+	/// </summary>
+	void ClearStroke()
+	{
+		touches.Clear();
+
+		// points is not read here: Init runs as soon as the component is enabled, which can be
+		// before the shape is assigned.
+		// The direction check covers segments, so its first goal is the end of the first one. The
+		// trace check has to reach the first point as well.
+		matchIndex = directionOnly ? 1 : 0;
+		matchDist = 0f;
+
+		SetColor(colorStart);
+	}
+
+	/// <summary>
+	/// Records a world point of the stroke, matches it against the shape and shows the progress.
+	/// Every stroke point goes through here, so touches and the match stay in step.
+	/// </summary>
+	void AddStrokePoint(Vector2 pos)
+	{
+		touches.Add(pos);
+
 		if (directionOnly) {
-			int index = 1;
-
-			// Each stroke segment is matched in order against the current shape segment, from
-			// points[index-1] to points[index].
-			Vector2 dirPoints = points[index] - points[index-1];
-			float magPoints = dirPoints.magnitude * sizePercent;
-			float distTouched = 0f;
-			
-			for (int i = 1; i < touches.Count; ++i) {
-				if (index >= points.Length) break;
-				
-				// try swipe Direct Follow.
-				Vector2 dirTouched = (touches[i] - touches[i-1]);
-
-				Debug.Log(dirTouched);
-
-				if (Vector2.Angle(dirTouched, dirPoints) <= angleThreshold) {
-					Debug.Log("angleCorrect");
-
-					// Only segments within angleThreshold add their length, and off-angle segments
-					// are skipped without penalty. For example, shape (0,0) to (4,0) with
-					// sizePercent 0.5 needs 2; two rightward segments of 1.2 make 2.4, index
-					// becomes 2, which equals points.Length, and the check passes.
-					distTouched += dirTouched.magnitude;
-					// distTouched is not reset when index advances, so length past one segment's
-					// threshold counts toward the next.
-					if (distTouched >= magPoints) {
-						index ++;
-
-						if (index < points.Length) {
-							dirPoints = points[index] - points[index-1];
-						}
-					}
-				}
+			// The first point has no segment behind it yet.
+			if (touches.Count > 1) {
+				MatchDirection(pos - touches[touches.Count-2]);
 			}
-
-			// check completed
-			if (index == points.Length) {
-				return true;
-			}
-		}
-		else { // Trace Follow
-			int index = 0;
-			
-			for (int i = 0; i < touches.Count; ++i) {
-				if (index >= points.Length) break;
-				
-				// Shape points are offsets from this object's position. Each must be reached
-				// within radius, in order, and one stroke point moves index on by at most one.
-				Vector2 p = (Vector2)points[index] + (Vector2)transform.position;
-				Vector2 dir = touches[i] - p;
-				if (dir.sqrMagnitude <= sqrRadius) {
-					Debug.Log(touches[i] + " & " + (Vector2)points[index]);
-					index ++;
-				}
-			}
-
-			// check completed
-			if (index == points.Length) {
-				return true;
-			}
-		}
-
-		return false;
+		}
+		else {
+			MatchTrace(pos);
+		}
+
+		SetColor(Color.Lerp(colorStart, colorSuccess, GetMatchProgress()));
+	}
+
+	/// <summary>
+	/// Matches one stroke segment in order against the current shape segment, from
+	/// points[matchIndex-1] to points[matchIndex].
+	/// </summary>
+	void MatchDirection(Vector2 dirTouched)
+	{
+		// A finished match stays finished, whatever is drawn after it.
+		if (matchIndex >= points.Length) return;
+
+		Debug.Log(dirTouched);
+
+		float distLeft = dirTouched.magnitude;
+		while (matchIndex < points.Length) {
+			// Only segments within angleThreshold add their length, and off-angle segments are
+			// skipped without penalty.
+			Vector2 dirPoints = points[matchIndex] - points[matchIndex-1];
+			if (Vector2.Angle(dirTouched, dirPoints) > angleThreshold) break;
+
+			Debug.Log("angleCorrect");
+
+			matchDist += distLeft;
+			float distNeeded = GetNeededDistance(matchIndex);
+			if (matchDist < distNeeded) break;
+
+			// What this shape segment did not need is offered to the next one, which takes it only
+			// if its own direction fits too. For example, shape (0,0), (2,0), (4,0) with
+			// sizePercent 0.5 needs 1 and 1; a single segment 4 long to the right passes both.
+			distLeft = matchDist - distNeeded;
+			matchDist = 0f;
+			matchIndex ++;
+		}
+	}
+
+	/// <summary>
+	/// Matches one stroke point against the next shape point.
+	/// </summary>
+	void MatchTrace(Vector2 pos)
+	{
+		if (matchIndex >= points.Length) return;
+
+		// Shape points are offsets from this object's position. Each must be reached within
+		// radius, in order, and one stroke point moves matchIndex on by at most one.
+		Vector2 p = (Vector2)points[matchIndex] + (Vector2)transform.position;
+		Vector2 dir = pos - p;
+		if (dir.sqrMagnitude <= sqrRadius) {
+			Debug.Log(pos + " & " + (Vector2)points[matchIndex]);
+			matchIndex ++;
+		}
+	}
+
+	/// <summary>
+	/// Stroke distance needed for the shape segment that ends at points[index].
+	/// </summary>
+	float GetNeededDistance(int index)
+	{
+		Vector2 dirPoints = points[index] - points[index-1];
+		return dirPoints.magnitude * sizePercent;
+	}
+
+	/// <summary>
+	/// Matched part of the shape from 0 to 1. Every shape segment, or every point in the trace
+	/// check, has the same share.
+	/// </summary>
+	float GetMatchProgress()
+	{
+		if (points.Length < 2) return 0f;
+		if (matchIndex >= points.Length) return 1f;
+		if (!directionOnly) return (float)matchIndex / points.Length;
+
+		// A segment without length needs no distance, so it has no partial share.
+		float distNeeded = GetNeededDistance(matchIndex);
+		float part = distNeeded > 0f ? matchDist / distNeeded : 0f;
+		return (matchIndex - 1 + part) / (points.Length - 1);
 	}
 
 	void SetState(States s)
